A route of just two waypoints, where the plan flies straight from the departure to the arrival, cannot be turned into legs today. It is refused with an ArgumentException saying that fewer than 3 legs can't be created, although such a route is complete.

Two waypoints should give two legs, "depart" and "arrive", in the order of the points. Zero or one waypoint should still be refused with an ArgumentException, but its message should speak of points and state both how many are needed and how many were given. Routes of three or more waypoints must come out exactly as they do now.

The leg building in this base class refuses anything shorter than three points. CreateAndAddPoints passes points.Length to CreateLegs, and the first thing CreateLegs does is throw an ArgumentException when count is below 3. The comment in CreateAndAddPoints documents the same limit, so the behaviour is deliberate in the sense that it is written down, but I see no reason for it in the way the legs are built.

The pattern has two fixed ends. The first leg is an IFLeg called "depart", the last is a TFLeg called "arrive", and numbered tf legs fill the space between them. Only the two ends are needed for a meaningful path. The tf legs are intermediate stops, and having none of them is a perfectly ordinary direct flight. The guard therefore demands one intermediate stop that nothing else in the construction needs.

I check the arithmetic for a count of 2 before trusting that. The array has two slots. Slot 0 receives "depart". The loop starts at i = 1 and continues while i < count - 1, which is 1 < 1, so it never runs. Slot count - 1, which is slot 1, receives "arrive". Both slots are filled once, nothing is overwritten and nothing stays null. The construction already copes with two points, and only the limit stands in the way.

One point is different, and this is why I don't simply drop the guard. With a count of 1, slot 0 and slot count - 1 are the same slot, so the departure would be written and then silently replaced by the arrival. With a count of 0 there is no slot 0 at all, and the first assignment would fail with an index error. Two is thus the true minimum of this pattern. I could invent a meaning for a single point, such as a lone departure leg, but that is a new kind of path and not a correction of a wrong bound, so one point stays an error.

Changing the 3 to a 2 in place would be the smallest step, but the message would have to change with it, since it contains the number as text. It also talks about legs, while the caller hands over waypoints and never chose a number of legs. I prefer to check the points where they arrive, in CreateAndAddPoints, through a small CheckPointCount method, and to keep the limit in one private constant, MinimumPoints, which the message also uses. The number in the text then cannot drift from the number in the condition.

Concretely, take two waypoints A and B. Today the count of 2 is below 3, and the caller gets an ArgumentException with the text "Can't create less than 3 legs". Afterwards the caller gets an array of two legs, "depart" with destination A and "arrive" with destination B. For a single waypoint A the caller gets an ArgumentException both before and after, but the text becomes "A path needs at least 2 points, a departure and an arrival, but got 1."

For three or more points the new check passes just as the old one did, and the assignments and the loop bounds are untouched. Five points still give depart, tf1, tf2, tf3 and arrive, with the same fourth arguments that the comment on the IDs describes. I keep ArgumentException as the type, so code that catches it for an empty or single-point input goes on working. Only something that compares the message text would notice a difference there, which is probably nobody.

CreateLegs is private, and CreateAndAddPoints is the place where I now check the count. I leave a short comment in CreateLegs saying that the count has been checked, because the two end assignments depend on it. The comments that mention the old minimum have to follow, and the ID comment gains the two-point case. I also state the limit beside GetSortedPath, since that is where someone writing another algorithm looks first.

The three concrete algorithms all return what CreateAndAddPoints gives them. TSPAlgorithm_1 passes its points straight on, so it accepts two waypoints at once. TSPAlgorithm_2 and TSPAlgorithm_3 pass an array of their own called resultado, and whether their ordering handles an input of two still has to be checked. This change removes the obstacle in the shared step, and their own logic is a separate question.

A test should pin down the boundary from both sides. Two points through TSPAlgorithm_1 should give exactly two legs, the first an IFLeg and the second a TFLeg, with the destinations in input order. One point and an empty array should each throw ArgumentException, with the given count in the message. A three-point case is worth having as well, to show that a single tf1 still sits between the two ends.

@@ -1,7 +1,8 @@
 /*
  * Base class for the waypoint-ordering algorithms. The static factory maps a TSPAlgorithmType to
  * its concrete class. CreateAndAddPoints turns an already ordered waypoint array into legs, one
- * per waypoint, which the subclasses return.
+ * per waypoint, which the subclasses return. The shortest path is a direct one, with a departure
+ * and an arrival and nothing in between, so two waypoints are enough.
  */
 using FlightPlan;
 using System;
@@ -29,6 +30,8 @@
             get;
         }
 
+        // A path starts with a departure and ends with an arrival, so CreateAndAddPoints takes two
+        // or more points and throws ArgumentException for fewer.
         public abstract Leg[] GetSortedPath(Waypoint[] points);
        
         //
@@ -56,24 +59,42 @@
         //
         // Protected interface
         //
+
+        // The departure and the arrival. Points in between are optional.
+        private const int MinimumPoints = 2;
+
         protected Leg[] CreateAndAddPoints(Waypoint[] points)
         {
             // One leg is created per point, and point i becomes the destination of leg i, so the
-            // legs keep the order of the points. Fewer than 3 points throws ArgumentException.
+            // legs keep the order of the points. Fewer than MinimumPoints points throws
+            // ArgumentException.
+            CheckPointCount(points.Length);
             Leg[] legs = CreateLegs(points.Length);
             AddToLegs(legs, points); 
             return legs;
         }
 
+        private void CheckPointCount(int count)
+        {
+            if (count < MinimumPoints)
+            {
+                string message = String.Format(
+                    "A path needs at least {0} points, a departure and an arrival, but got {1}.",
+                    MinimumPoints, count);
+                throw new ArgumentException(message);
+            }
+        }
+
         private Leg[] CreateLegs(int count)
         {
-            if (count < 3)
-                throw new ArgumentException("Can't create less than 3 legs");
+            // CreateAndAddPoints has already checked the count. With fewer than MinimumPoints
+            // there would be no room for both the departure and the arrival.
             Leg[] legs = new Leg[count];
 
             // IDs follow a fixed pattern. With count 5 they are depart, tf1, tf2, tf3 and arrive.
             // tf1 and tf2 pass the next tf ID as their fourth argument, while tf3, at index
-            // count-2, passes null.
+            // count-2, passes null. With count 2 there are no tf IDs, only depart and arrive, and
+            // the loop below doesn't run.
             legs[0] = new IFLeg(null, "depart", null, null, null, null);
             
             for (int i = 1; i < count - 1; i++)
@@ -90,6 +111,7 @@
                 }
             }
 
+            // On a direct path this leg comes right after the departure.
             legs[count - 1] = new TFLeg(null, "arrive", null, null, null, null);
 
             return legs;
